Leaving the result screen through Back and through Abort must save the run the same way. Today each handler has its own copy of the leaderboard report, daily score, write and best/last update. One shared path is wanted so the two exits cannot drift apart.

Both OnButtonBack and OnButtonAbort do the same five steps after the fade check. They report the score to the leaderboard when it beats g_.nTopRondoScore, call SetTodayRondoScore, and call GameManager.Instance.WriteRondoScore. They then raise g_.nTopRondoScore with Max and set g_.nLastRondoScore. The Abort doc comment even says it "saves exactly as OnButtonBack does". That promise is only kept because the lines were copied. Only the Back copy carries the note that the write happens before the in-memory best and last scores change. A later fix to one copy, such as the write order, could easily miss the other.

I want to pull the five steps into one small private method and call it from both handlers, right after the isFading guard. Each handler still does its own exit: Back goes to OnButtonMenu, and Abort starts coSetPopUpMsg with true. I am not making Abort call OnButtonBack. That would run OnButtonMenu and skip the popup chain. I am also not moving the isFading check into the helper. Keeping the guard in each handler leaves each early return where a reader expects it. The ordering comment moves into the helper, so it now covers both exits.

Behaviour must not change. The order of report, daily record, write, best update and last update stays exactly as it is. Take score 250 with a best of 200. Either button reports 250, records it for today, writes, then sets best and last to 250. That is the same before and after. Take score 100 with a best of 200. There is no report, the best stays 200 and last becomes 100, again the same before and after. Both handlers still return before touching any score while a fade runs.

The names OnButtonBack and OnButtonAbort stay as they are. They are probably wired to UI buttons, and the Update code calls OnButtonAbort. Nothing else in the file needs to change. The doc comments on both handlers stay accurate. A test should check that each button, with a new best, leaves best and last equal to the score and reports exactly once. With a lower score it should report nothing and keep the best.

@@ -503,12 +503,11 @@
     }
 
     /// <summary>
-    /// Ends the run: reports a new best to the leaderboard, records the daily and last scores,
-    /// raises the stored best, then leaves for the menu scene.
-    /// </summary>
-    void OnButtonBack()
-    {
-        if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return;
+    /// Saves the finished run for both exits: leaderboard report on a new best, daily score,
+    /// score write, then the stored best and last scores.
+    /// </summary>
+    void SaveRondoResult()
+    {
         if (g_.nTopRondoScore < g_.nRondoScore)
             Social.ReportScore(g_.nRondoScore, "YOUR_LEADERBOARD_ID", success => { });
         SetTodayRondoScore(g_.nRondoScore);
@@ -516,6 +515,16 @@
         GameManager.Instance.WriteRondoScore();
         g_.nTopRondoScore = Max(g_.nTopRondoScore, g_.nRondoScore);
         g_.nLastRondoScore = g_.nRondoScore;
+    }
+
+    /// <summary>
+    /// Ends the run: reports a new best to the leaderboard, records the daily and last scores,
+    /// raises the stored best, then leaves for the menu scene.
+    /// </summary>
+    void OnButtonBack()
+    {
+        if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return;
+        SaveRondoResult();
         OnButtonMenu();
     }
     
@@ -526,12 +535,7 @@
     void OnButtonAbort()
     {
         if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) return;
-        if (g_.nTopRondoScore < g_.nRondoScore)
-            Social.ReportScore(g_.nRondoScore, "YOUR_LEADERBOARD_ID", success => { });
-        SetTodayRondoScore(g_.nRondoScore);
-        GameManager.Instance.WriteRondoScore();
-        g_.nTopRondoScore = Max(g_.nTopRondoScore, g_.nRondoScore);
-        g_.nLastRondoScore = g_.nRondoScore;
+        SaveRondoResult();
         StartCoroutine("coSetPopUpMsg", true);
     }
 
